Every new document class starts the wizard from the same fixed values: the wizard type is Standard and the folder path is the root. Someone setting up several similar classes has to pick Full and retype the same folder each time.

When a new class is created, the wizard should start from the wizard type chosen for the last new class finished in the same program run. Once the repository is known, it should offer the folder path last used for that repository. Cancelled runs must not count, a path the user typed must never be replaced, and editing an existing class must behave as today.

At present `wizardType` is an instance field initialised to `CreateWizardType.Standard`, and a new class gets `defaultFolderPath`, a single backslash, as its folder. The controller that runs the wizard makes a fresh `CreateDocumentClassWizardDriver` on each run, so neither the wizard type nor the folder path the user decides on in one run can reach the next new class. The need is simply that these two choices outlive the driver instance.

The existing defaults are already static fields of this class, so process-wide static state fits the way the file keeps its starting values. Writing the choices to a settings file would let them survive a restart, but that means a stored format and a place to keep it, which is more than this convenience deserves. Losing the values when the program exits is acceptable, because the work this helps with, several similar classes in a row, normally happens in one sitting.

The obvious shortcut is to overwrite `defaultFolderPath` itself when a run finishes. I don't want that, because a folder path only means something inside one repository. A path used in repository A would then be offered in repository B, where it may not exist. It would also destroy the fallback value. So I keep `defaultFolderPath` as it is and hold the remembered paths in a dictionary keyed by repository name, ignoring case. The wizard type has no such tie to a repository, so one static field, `lastWizardType`, is enough for it.

This decides where each value is applied. The wizard type can be set while the new class receives its other defaults, which should be before the intro page is filled in. The folder path cannot, since the repository is unknown until the user leaves the connection page with Next. The handler for that step already copies the page's values into `profile` before it chooses the next page, so directly after that copy is the earliest moment when `profile.Repository` can be trusted. The document page probably reloads its path from the class whenever it is shown, so setting the path on the class should be sufficient; that is worth checking by hand.

The user can go back, and that is the awkward part. Suppose a path has been typed on the document page, then the user returns to the connection page and comes forward again. The suggestion must not replace what was typed. I therefore keep `suggestedFolderPath`, the last value the wizard itself put on the class, and only suggest again while the class still holds exactly that value. It is read back from the class after each assignment, so that any tidying the property may do does not look like a user edit.

The same comparison handles a change of repository. If the path on the class is still the wizard's own suggestion for A and the user switches to B, the suggestion is replaced by B's remembered path, or by the backslash when B has none. A suggestion from the wrong repository therefore does not linger. The key is the repository name alone, so two repositories with the same name on different servers would share a suggestion. I accept that, because it is only a prefilled value that the user can change.

Take a first run that ends with type Full, repository Archive and path `\Invoices`. Today the second run starts with Standard and `\`, and the path is still `\` after the connection page. With the new lines the second run starts with Full, and choosing Archive turns the path into `\Invoices`. Choosing a repository called HR, which has no entry, leaves it at `\`. If the user types `\Bills` under Archive, goes back and comes forward again, `\Bills` differs from the suggested `\Invoices` and stays.

Remembering happens in the finish handler, inside the branch for new classes and after the template and tag calls, so a run where one of those throws records nothing. Cancel has its own handler and does not touch the remembered values. Finishing an edit skips the branch, and the suggestion method returns at once when `CreatingItem` is false, so an existing class keeps its stored path and still begins from Standard.

Two small guards are needed because a dictionary rejects a null key: neither storing nor looking up happens when the repository name is null or empty. I add no locking, since the wizard is a dialog and these handlers should all run on the UI thread. The comments on `wizardType` and on the finish handler also need rewording, as both would otherwise describe the old behaviour.

Tests should pin down a second new run after a finished one, for both the type and the path, and a second run after a cancelled one, which must see the earlier values. They should also cover switching repositories with the suggestion untouched, the same with a typed path, and an edit run that changes nothing remembered. Because the state is static, each case has to use its own repository name or allow for what ran before it.

@@ -89,8 +89,8 @@
         public event EventHandler EndWizard;
 
         /// <summary>
-        /// Starts as Standard and is replaced by the intro page's choice when the user leaves that
-        /// page with Next.
+        /// Starts as Standard in edit mode and as lastWizardType for a new class; replaced by the
+        /// intro page's choice when the user leaves that page with Next.
         /// </summary>
         private CreateWizardType wizardType = CreateWizardType.Standard;
 
@@ -109,6 +109,23 @@
         /// Default folder path for new classes; an empty path would fail OnValidateFolderPath.
         /// </summary>
         private static string defaultFolderPath = "\\";
+
+        /// <summary>
+        /// Wizard type of the last new class finished in this process.
+        /// </summary>
+        private static CreateWizardType lastWizardType = CreateWizardType.Standard;
+
+        /// <summary>
+        /// Folder path of the last new class finished in this process, by repository name; a path
+        /// is only meaningful inside its own repository.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastFolderPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The folder path the wizard itself last put on a new class; while the class still holds
+        /// it, the user has not chosen another one.
+        /// </summary>
+        private string suggestedFolderPath;
 
         /// <summary>
         /// Gets or sets the result of the wizard.
@@ -246,6 +263,8 @@
                 this.docClass.DocumentLength = defaultDocumentLength;
                 this.docClass.DocumentProperties.DocumentName = Resources.DefaultDocumentName;
                 this.docClass.DocumentProperties.FolderPath = defaultFolderPath;
+                this.suggestedFolderPath = this.docClass.DocumentProperties.FolderPath;
+                this.wizardType = lastWizardType;
             }
             else
             {
@@ -378,7 +397,8 @@
 
         /// <summary>
         /// In edit mode finishing only records the result; in create mode the template and tag
-        /// definitions are completed from the repository first.
+        /// definitions are completed from the repository first, and the user's choices are kept for
+        /// the next new class.
         /// </summary>
         protected virtual void HandleWizardFinished(object sender, CancelEventArgs e)
         {
@@ -398,9 +418,22 @@
                 // Tag definitions are replaced on every finish with the repository's current tag
                 // list, whatever was chosen before.
                 documentProperties.Tags.Definitions = new List<TagProperties>(connectDocClass.Repository.GetTags(true));
+                RememberChoices();
             }
 
             OnEndWizard();
+        }
+
+        /// <summary>
+        /// Keeps the wizard type and folder path as starting values for the next new class.
+        /// </summary>
+        private void RememberChoices()
+        {
+            lastWizardType = wizardType;
+            if (profile != null && !string.IsNullOrEmpty(profile.Repository))
+            {
+                lastFolderPaths[profile.Repository] = docClass.DocumentProperties.FolderPath;
+            }
         }
 
         /// <summary>
@@ -530,6 +563,7 @@
             // Copies the page's values into the held profile before the route to the next page is
             // chosen.
             this.Host.ObnevioPage.GetConnectionProfile(this.profile);
+            SuggestFolderPath();
             // Example: a Full wizard in a session with a current engine goes to the sample image
             // page; a Standard wizard, or a session with no engine, skips straight to metadata.
             if (this.wizardType == CreateWizardType.Full && this.session.EngineManager.CurrentEngine != null)
@@ -540,6 +574,27 @@
             {
                 e.Page = this.Host.MetadataPage;
             }
+        }
+
+        /// <summary>
+        /// Offers the folder path last used in the chosen repository, or the default path if there
+        /// is none. Existing classes and paths changed by the user are left alone.
+        /// </summary>
+        private void SuggestFolderPath()
+        {
+            QFDocumentProperties p = docClass.DocumentProperties;
+            if (!CreatingItem || !String.Equals(p.FolderPath, suggestedFolderPath))
+            {
+                return;
+            }
+
+            string folderPath;
+            if (string.IsNullOrEmpty(profile.Repository) || !lastFolderPaths.TryGetValue(profile.Repository, out folderPath))
+            {
+                folderPath = defaultFolderPath;
+            }
+            p.FolderPath = folderPath;
+            suggestedFolderPath = p.FolderPath;
         }
 
         protected virtual void HandleObnevioPageHasBeenValidatedChanged(object sender, EventArgs e)
